When the player comes within 12 units of the idle boss, it makes an escape dash, but the dash takes no account of where the player stands. It heads across the room centre with a random turn, so a player standing between the boss and the centre is often run straight over.

Escape dashes should favour a route that keeps well clear of the player, even if that means a sharper turn and a shorter dash to a nearer wall. How hard the boss looks for a clear route, and how far it may turn, should be tunable in the inspector. Ordinary dash runs must stay as they are.

The trigger in avoidPlayer is sound: a horizontal distance below 12 starts a one-dash sequence, and its comment calls that an escape. The trouble comes later, when startDash picks the target. It calls getRoomSquareEdgePosition for every dash, and that method starts from the direction between the boss and roomCenter, turns it by a random amount between -50 and 50 degrees, and scales it by diagonalMax. The player's position never enters into it. The escape knows that the player is near but not on which side.

This matters because of where the boss tends to be. It probably idles near the edge of the room, so a player who closes in is usually on the centre side, which is exactly where the dash points. The move meant to open distance then becomes a charge through the player.

Some numbers show it. BossTests sets roomWidth to 30 and roomDepth to 40, which makes the diagonal 50. Take roomCenter at the origin, the boss at x 0, z 44 and the player at x 0, z 34. With a turn of 0 the target is x 0, z -40, and the path passes through the player at distance 0. Even the extreme turn of 50 degrees helps little: the target is 30 to one side at z about -32.1, and the path still passes about 3.7 units from the player.

That second figure rules out the smallest fix, which is to draw several targets from the present range and keep the best. The turned direction is laid out from roomCenter, not from the boss, so 50 degrees of turn gives far less than 50 degrees of deviation as seen by the boss. The escape needs a wider range as well as a choice. With a turn of 120 degrees in the same example, the target is 30 to one side at z 25, and the path clears the player by about 8.4 units. The dash is about 35.5 units long, much shorter than the crossing of 84, but it is still a real move and it goes around the player.

I considered aiming directly away from the player instead. In this example that points into the nearest wall, at z 40, and the boss would barely move. Keeping the existing edge target and choosing among several candidates avoids that, and it also keeps the randomness that stops the escape from being predictable. So getRoomSquareEdgePosition takes the maximum turn as a parameter with a default of 50, and ordinary dashes call it as before with a single random turn. The escape draws eight candidates by default, within 120 degrees either way. Both numbers become public fields beside dashPauseTime, so they can be tuned the same way.

The score for a candidate is the shortest horizontal distance from the player to the segment between the boss and the target. Measuring only at the target would be wrong, since a far target behind the player scores well while the route runs over them. The closest point has to stay within the segment: a player behind the boss must be measured from the boss's own position, not from a line extended backwards. If the path has no length, normalizing leaves a zero vector and the score falls back to the plain distance to the player, which is sensible.

Ties need a rule. If the boss is at z 40 and the player at z 48, every candidate leads away and scores 8, because the nearest point is the start. A strict comparison then normally keeps the first draw, so the escape stays random when nothing is in the way. The first candidate is also taken before the loop, so a sample count of 1, 0 or less still yields a valid target.

startDash has to know which kind of dash it is starting, and by then the preparation pause has passed. I record that in a flag set by beginDashSequence through a third optional parameter, which only avoidPlayer passes as true. Setting it on every sequence means an ordinary run after an escape cannot inherit the old value. Choosing the target in startDash, and not when the player is first noticed, also means the route uses the player's position after the pause. The summary above beginDashSequence quotes the arguments avoidPlayer passes, so it has to change too, as does the comment that promises a turn of 50 degrees and a landing on the far edge.

The score assumes a roughly straight dash. That is probably close enough, but leftover speed at the start could bend the path, so it should be checked in play. The result is also a preference and not a guarantee: eight random draws can all land in the narrow middle, and a player who moves after the dash starts is not tracked.

A test should place the player between the boss and the centre, let an escape dash begin, and check that over many seeds the route clears the player by more on average than an ordinary draw does. A second case should put the player behind the boss and check that the target still lies on the room rectangle. A third should set the sample count to 0 and confirm that a dash still starts. Ordinary runs deserve a check that their turn stays within 50 degrees, since they share the same target method.

@@ -18,6 +18,15 @@
     public float maxSpeed;
     public float dashPauseTime;
     /// <summary>
+    /// Random targets an escape dash compares before taking the one whose path stays farthest from
+    /// the player; 1 or less takes the first target drawn.
+    /// </summary>
+    public int escapeDashSamples = 8;
+    /// <summary>
+    /// Largest turn in degrees, to either side of the room centre, that an escape dash may take.
+    /// </summary>
+    public float escapeDashSpread = 120;
+    /// <summary>
     /// Degrees per second added to orbitAngle; trackPhase multiplies it by 1.5 at each phase, e.g.
     /// 15 becomes 22.5 and then 33.75.
     /// </summary>
@@ -41,6 +50,11 @@
 
     int consecutiveDashCount;
     int maxConsecutiveDashes;
+
+    /// <summary>
+    /// True while the current dash sequence was started to get away from the player.
+    /// </summary>
+    bool escapingPlayer;
 
     /// <summary>
     /// Length of the half-extent diagonal, e.g. width 30 and depth 40 give 50, so a dash direction
@@ -441,11 +455,13 @@
     }
 
     /// <summary>
-    /// Defaults give a full three-dash run; avoidPlayer passes (1, false), which leaves the count
-    /// as it is, so the run ends after exactly one more dash. Both calls reset throwCount.
-    /// </summary>
-    void beginDashSequence(int maxDashes = 3, bool resetDashCount = true)
-    {
+    /// Defaults give a full three-dash run; avoidPlayer passes (1, false, true), which leaves the
+    /// count as it is, so the run ends after exactly one more dash, and steers that dash clear of
+    /// the player. Both calls reset throwCount.
+    /// </summary>
+    void beginDashSequence(int maxDashes = 3, bool resetDashCount = true, bool escape = false)
+    {
+        escapingPlayer = escape;
         throwCount = 0;
         maxConsecutiveDashes = maxDashes;
         if(resetDashCount)
@@ -461,7 +477,10 @@
 
     void startDash()
     {
-        dashTarget = getRoomSquareEdgePosition();
+        if (escapingPlayer)
+            dashTarget = getEscapeEdgePosition();
+        else
+            dashTarget = getRoomSquareEdgePosition();
 
         // The count goes up when a dash starts, so updateDash compares the number of dashes
         // already started against maxConsecutiveDashes.
@@ -488,11 +507,58 @@
         }
     }
 
-    Vector3 getRoomSquareEdgePosition()
-    {
-        // Aims from the boss through roomCenter, turns by a random ±50°, scales to diagonalMax and
-        // clamps each axis, so the target lands on the far edge of the rectangle, e.g. straight
-        // along +x with width 30 and diagonal 50 gives x 50, clamped to 30.
+    Vector3 getEscapeEdgePosition()
+    {
+        // Draws several edge targets and keeps the one whose path passes farthest from the player;
+        // on a tie the earlier draw stays, so the choice is random when nothing is in the way.
+        Vector3 playerPos = PlayerGlobal.instance.transform.position;
+        Vector3 best = getRoomSquareEdgePosition(escapeDashSpread);
+        float bestClearance = getPathClearance(best, playerPos);
+
+        for (int i = 1; i < escapeDashSamples; i++)
+        {
+            Vector3 candidate = getRoomSquareEdgePosition(escapeDashSpread);
+            float clearance = getPathClearance(candidate, playerPos);
+
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Shortest horizontal distance from point to the straight path between the boss and target.
+    /// </summary>
+    float getPathClearance(Vector3 target, Vector3 point)
+    {
+        Vector3 path = target - transform.position;
+        path.y = 0;
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+
+        float length = path.magnitude;
+        path.Normalize();
+
+        // Distance along the path to its closest point, kept between the two ends.
+        float along = offset.x * path.x + offset.z * path.z;
+        if (along > length)
+            along = length;
+        if (along < 0)
+            along = 0;
+
+        return (offset - path * along).magnitude;
+    }
+
+    Vector3 getRoomSquareEdgePosition(float maxTurn = 50f)
+    {
+        // Aims from the boss through roomCenter, turns by a random ±maxTurn degrees, scales to
+        // diagonalMax and clamps each axis, so the target lands on an edge of the rectangle (the
+        // far one for small turns), e.g. straight along +x with width 30 and diagonal 50 gives
+        // x 50, clamped to 30.
         Vector3 dir = roomCenter.position - transform.position;
         dir.y = 0;
 
@@ -503,7 +569,7 @@
             dir = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
         }
 
-        dir = Quaternion.Euler(0, Random.Range(-50f, 50f), 0) * dir;
+        dir = Quaternion.Euler(0, Random.Range(-maxTurn, maxTurn), 0) * dir;
         dir.Normalize();
         dir *= diagonalMax;
 
@@ -556,7 +622,7 @@
         // is idle.
         if(dif.magnitude < 12)
         {
-            beginDashSequence(1, false);
+            beginDashSequence(1, false, true);
         }
     }
 
